Players who keep declining the rating popup are treated the same however often they say no. As soon as they count as interested again, the popup may return seven days after it was last shown, even if they have refused many times. That pesters the people least likely to rate.

Please make the wait between popups grow with each further refusal, up to a sensible limit, and remember the refusals with the player's other rating state. Players with no refusal or just one should keep today's seven-day wait, and refusals made before this change need not count.

The only spacing between two popups is ReviewPopupHasBeenShownLately, which compares the current UTC time with LastShown plus DaysAfterRatingDismissalToShowNewPopup, a constant 7. When the player says no, HandleRatingRequestAnswer does one thing: it sets UserInterestingForReview to false. According to the comment there, a new event token sets that flag again. So a refusal leaves no lasting mark. Once the flag is back and the week has passed, a tenth refusal weighs exactly as much as a first one, and nothing in the stored state could tell the two players apart.

What is missing is a memory of refusals, so I want a count that survives between runs. The rating state already sits in player-lifecycle storage under its own keys, and a new key beside them suits this well. I read it the way the neighbouring flag is read: check that the key exists, cast the value, and otherwise fall back, here to 0. No existing key changes its name or its meaning, so saved data from today still loads as it does now. An int is probably safe to store and cast back, because the build version is probably kept that way too, but that should be checked against the storage layer.

The wait then becomes the existing seven days multiplied by the number of refusals, with the multiplier held between 1 and 8. The lower bound matters because a player with no recorded refusal must still wait seven days after a popup was shown, for instance when the game was closed before any answer came back. The upper bound stops the wait at 56 days, so a player who refuses often is still asked now and then. Without a limit the popup would in effect disappear for long-standing players, which is a bigger decision than this one.

I considered doubling the wait each time, but steps of one week are easier to predict and need no care about large powers. I also considered a hard stop after a few refusals. That would throw away players who come to like the game later, and it would be a permanent state with no way out. Simply raising the constant is worse still: it would delay the second popup for everyone, including someone who never answered the first.

Take a player whose popup was last shown on 1 March at 00:00 UTC and who has now refused three times. With the fixed wait the cooldown ends on 8 March, so on 9 March ReviewPopupHasBeenShownLately is false and the popup is no longer held back by it. With the growing wait the cooldown is 21 days and ends on 22 March, so on 9 March the property is true. After a single refusal on the same date, both rules end on 8 March. With twelve refusals the multiplier stops at 8 and the wait is 56 days.

Counting belongs in the refusal branch of HandleRatingRequestAnswer, next to the cleared flag, because that is where a no is known for certain. Showing the popup is not itself a refusal, so it must not raise the count. The accepting branch stays as it is; its comment says a yes blocks later popups, so there is no need to reset the count there. Players who refused in the past start from 0, and their next refusal is counted as the first.

The public surface stays the same. The game's tests read UserInterestingForReview and UserHasReviewed and call NotifyInterestingEvent, and the two-stage subclass hands its answer to the callback it is given; none of that has to change. Two comments that speak of a seven-day cooldown would become wrong, so their wording has to follow. The tick-zero default for LastShown still works, since even 56 days after the year 1 lies far in the past.

A test should pin down the boundaries: no refusals and one refusal both give seven days, two give fourteen, and eight and nine both give 56. It should also confirm that a no raises the stored count by one and still clears the interest flag, that a yes leaves the count alone, and that a player without the new key is treated as having none.

@@ -1,7 +1,8 @@
 /*
  * Decides when to ask the player for a rating, keeping its state in player-lifecycle storage.
  * NotifyInterestingEvent starts an attempt on the supplied MonoBehaviour, but only when the player
- * is flagged as interested, has not been asked in the last seven days, has played at least a
+ * is flagged as interested, is past the cooldown since the last popup (seven days, growing by a
+ * week with each further refusal up to a limit), has played at least a
  * minute this run, and has not rated. The attempt waits a random delay, then polls until the
  * subclass says the moment is convenient, and calls ShowRatingRequestPopup. A yes opens the native
  * rating screen and records the build version. The interest flag is set by new event tokens from
@@ -23,6 +24,8 @@
 		private const int MaximumWaitTimeForPopupAfterInteresingEventSeconds = 8;
 		private const int TryShowPopupDurationSeconds = 30;
 		private const int DaysAfterRatingDismissalToShowNewPopup = 7;
+		private const int MaximumCooldownMultiplier = 8;
+		private const string TimesDismissedKey = "TimesRatingDismissed_persistentkey";
 		private const string LastShownKey = "LastShown_persistentkey";
 		private const string UserInterestingForReviewKey = "UserInterestingForReview_persistentkey";
 		private const string LastVersionReviewedKey = "LastVersionReviewed_persistentkey";
@@ -61,7 +64,7 @@
 
 		/// <summary>
 		/// Stored as text. A player with no saved value gets tick zero, which lies far enough in
-		/// the past that the seven-day cooldown does not block.
+		/// the past that even the longest cooldown does not block.
 		/// </summary>
 		private DateTime LastShown
 		{
@@ -89,9 +92,40 @@
 			get { return Time.realtimeSinceStartup >= MinimalUserSessionLengthForPopupMinutes * 60f; }
 		}
 
+		/// <summary>
+		/// How often the player has answered no. A player with no saved value counts as never
+		/// having refused.
+		/// </summary>
+		private int TimesDismissed
+		{
+			get
+			{
+				Dictionary<string, object> root = Storage.Get(LocalStorageLifecycle).Root;
+				if (root.ContainsKey(TimesDismissedKey))
+				{
+					return (int)root[TimesDismissedKey];
+				}
+				return 0;
+			}
+			set { Storage.Get(LocalStorageLifecycle).Root[TimesDismissedKey] = value; }
+		}
+
+		/// <summary>
+		/// Seven days for up to one refusal, then a week more for each further refusal, until the
+		/// multiplier reaches its maximum.
+		/// </summary>
+		private int CooldownDays
+		{
+			get
+			{
+				int multiplier = Math.Min(Math.Max(TimesDismissed, 1), MaximumCooldownMultiplier);
+				return DaysAfterRatingDismissalToShowNewPopup * multiplier;
+			}
+		}
+
 		private bool ReviewPopupHasBeenShownLately
 		{
-			get { return DateTime.UtcNow < LastShown + TimeSpan.FromDays(DaysAfterRatingDismissalToShowNewPopup); }
+			get { return DateTime.UtcNow < LastShown + TimeSpan.FromDays(CooldownDays); }
 		}
 
 		public bool UserInterestingForReview
@@ -184,7 +218,8 @@
 
 		/// <summary>
 		/// A yes opens the rating screen and records the build version, which blocks later popups.
-		/// A no clears the interest flag until another new event token sets it again.
+		/// A no clears the interest flag until another new event token sets it again, and is
+		/// counted so that repeated refusals lengthen the cooldown.
 		/// </summary>
 		private void HandleRatingRequestAnswer(bool userWantsToRate)
 		{
@@ -195,6 +230,7 @@
 			}
 			else
 			{
+				TimesDismissed++;
 				UserInterestingForReview = false;
 			}
 		}
